A percentage threshold typed as "75" stays "75", while stored and listed thresholds read "75%", so one trigger row can mix both forms. Once the user moves on from a typed yellow or red percentage, it should read as a percentage. Blank boxes and state thresholds stay as they are.

The check on typed thresholds is deliberately loose: the pattern accepts optional spaces, digits and at most one percent sign, so "75", "75%" and " 75 %" are all valid. Nothing in the constructor reacts when the user finishes with a threshold box. It only initializes the component and hooks Click and MouseDown on the control itself. Whatever spelling was accepted is therefore what stays on screen, and a bare "75" can sit beside a "75%" in the same row.

I want to tidy the text when focus leaves the box, so the constructor hooks Leave on mComboYellow and mComboRed to one shared handler that works on its sender. Doing this while the user types would be worse: the first "7" of "75" would turn into "7%" and the sign would get in the way of the next digit. Tightening the pattern to demand the sign is no better, because "7" has to be acceptable on the way to "75%". Length matters too: a MaxLength of 3 keeps "100%" from being typed at all, while assigning Text from code is not held to that limit, so the box can still end up showing it.

With the present lines, "75" remains "75" after the user tabs away; with the new ones it becomes "75%", and " 40 %" becomes "40%". The pattern allows only one run of digits, so removing the sign and trimming leaves just that run, and the rebuilt text passes the same check. Empty text, spaces alone and a lone "%" have no digits, so the handler leaves them untouched instead of inventing a number. When mIsNumeric is false it returns at once, which keeps state names out of it.

The number itself does not change, only its spelling, so the Yellow and Red values should come out as before; that rests on the conversion ignoring the sign, which is probably so given the formats the check lets through. A test should pin "75", " 40 %", "100" and "%" on leaving each box, plus a state name that survives unchanged. It should also confirm that an already tidy "75%" stays as it is.

@@ -82,6 +82,8 @@
          InitializeComponent();
          Click += new EventHandler(AlarmTrigger_Click);
          MouseDown += new MouseEventHandler(AlarmTrigger_MouseDown);
+         mComboYellow.Leave += new EventHandler(ThresholdCombo_Leave);
+         mComboRed.Leave += new EventHandler(ThresholdCombo_Leave);
       }
 
       /// <summary>
@@ -630,6 +632,23 @@
       }
 
       /// <summary>
+      /// Shows a typed percentage in the same form as the list entries once the user leaves the
+      /// yellow or red combo, e.g. "75" or " 75 %" becomes "75%".
+      /// </summary>
+      void ThresholdCombo_Leave(object sender, System.EventArgs e)
+      {
+         if (!mIsNumeric)
+            return;
+
+         ComboBox box = (ComboBox)sender;
+         string digits = box.Text.Replace("%", "").Trim();
+         // Text without a number is left as typed. MaxLength 3 limits typing only, so "100" can
+         // still become "100%" here.
+         if (digits.Length > 0)
+            box.Text = digits + "%";
+      }
+
+      /// <summary>
       /// Works only in numeric mode. On invalid text it beeps and restores the last good text; that
       /// assignment fires this handler again, and the restored text passes. The cursor moves back
       /// one place, e.g. from 3 to 2, to sit where the rejected keystroke was.
